The rule for which easting, northing and height stand for a station before adjustment is spelled out twice: once when the pre-adjustment snapshot is taken, and again as the fallback when adjusted coordinates are compared with it. If the two drift apart, the reported deltas would mix different kinds of height or position. Keep that preference order in one place, with all comparison results unchanged.

CaptureRtklibCoordinateSnapshot picks a value per axis for each project station: ProjectedCoordinate.Easting and then Easting, the same pattern for northing, and for height ProjectedCoordinate.Elevation, then OrthometricHeight, then Elevation. The comparison code takes the snapshot tuple first and, where an axis is null, walks the very same chain again with null-conditional access on station. Today the two chains agree, but nothing ties them together. The height chain is the fragile one, because its three sources can carry different values. If someone reorders it on one side only, a delta would be measured against a different height depending on whether the snapshot had a value.

I want one private method that takes a station and returns the three values, used by the snapshot as its element selector and by the comparison as its fallback. Taking a second full snapshot at comparison time would also reuse the rule, but it would build a dictionary over all stations just to serve a fallback for one. Dropping the fallback would be shorter still, but it would change results wherever the snapshot holds a null and the station has a current value for that axis.

The fallback has to stay per axis, so I keep the null-coalescing on each value instead of choosing between whole tuples. Take a snapshot entry of (null, 4200000.5, 41.8) for a station whose projected easting is 500010.27 by the time of the comparison. The present lines give an rtkLibEasting of 500010.27 and keep 4200000.5 and 41.8 from the snapshot; the new lines give the same three values. Choosing the snapshot tuple whenever the name is found would leave the easting null, and deltaEasting would become null with it.

The snapshot side is just as direct. A station with no projected values, an Easting of 500010.25, no Northing, an OrthometricHeight of 52.3 and an Elevation of 50.1 yields (500010.25, null, 52.3) before and after. A station that is null in the comparison needs its own branch, since the shared method reads its argument directly: there the fallback becomes the default tuple, all nulls, which is what the null-conditional chain produces now. One small difference is that the station's current values are read even when the snapshot already supplies every axis. These are probably plain properties, so that should not matter.

The doc comment on the snapshot method describes the preference order, so that description moves to the shared method and the snapshot comment points there. The view model that holds a GnssNetworkAdjuster only constructs it without arguments, and everything touched here is private, so it is not affected. A test would probably have to go through the public adjustment call. It should pin a station with both an orthometric height and an elevation but no projected height, expecting the orthometric one as the reference, and a station whose snapshot lacks just one axis, expecting only that axis to come from the current values.

@@ -558,9 +558,12 @@
             // A name missing from the snapshot leaves the tuple at its default, all null. The
             // fallbacks then read the station's current values, which by now are post-adjustment.
             rtklibCoordinateSnapshot.TryGetValue(adjustedStation.StationName, out var rtkLibCoordinates);
-            var rtkLibEasting = rtkLibCoordinates.Easting ?? station?.ProjectedCoordinate.Easting ?? station?.Easting;
-            var rtkLibNorthing = rtkLibCoordinates.Northing ?? station?.ProjectedCoordinate.Northing ?? station?.Northing;
-            var rtkLibElevation = rtkLibCoordinates.Elevation ?? station?.ProjectedCoordinate.Elevation ?? station?.OrthometricHeight ?? station?.Elevation;
+            // The fallback applies per axis, so one missing snapshot value does not discard the
+            // other two.
+            var currentCoordinates = station is null ? default : GetComparisonCoordinates(station);
+            var rtkLibEasting = rtkLibCoordinates.Easting ?? currentCoordinates.Easting;
+            var rtkLibNorthing = rtkLibCoordinates.Northing ?? currentCoordinates.Northing;
+            var rtkLibElevation = rtkLibCoordinates.Elevation ?? currentCoordinates.Elevation;
             // Deltas are adjusted minus snapshot; any missing reference value leaves that delta
             // null.
             var deltaEasting = rtkLibEasting is null ? (double?)null : adjustedStation.Easting - rtkLibEasting.Value;
@@ -719,17 +722,26 @@
 
     /// <summary>
     /// Covers every project station, used or not, keyed ignoring case; two names that differ only
-    /// by case make ToDictionary throw. Each value prefers the projected coordinate, then the
-    /// station's Easting/Northing, and for height OrthometricHeight and then Elevation.
+    /// by case make ToDictionary throw. GetComparisonCoordinates picks the values.
     /// </summary>
     private static Dictionary<string, (double? Easting, double? Northing, double? Elevation)> CaptureRtklibCoordinateSnapshot(GnssProject project)
     {
         return project.Stations.ToDictionary(
             a => a.StationName,
-            station => (
-                Easting: station.ProjectedCoordinate.Easting ?? station.Easting,
-                Northing: station.ProjectedCoordinate.Northing ?? station.Northing,
-                Elevation: station.ProjectedCoordinate.Elevation ?? station.OrthometricHeight ?? station.Elevation),
+            GetComparisonCoordinates,
             StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// The station's values as they stand at the time of the call. Each one prefers the projected
+    /// coordinate, then the station's Easting/Northing, and for height OrthometricHeight and then
+    /// Elevation. Shared by the snapshot and the comparison fallback so both follow one order.
+    /// </summary>
+    private static (double? Easting, double? Northing, double? Elevation) GetComparisonCoordinates(GnssStation station)
+    {
+        return (
+            station.ProjectedCoordinate.Easting ?? station.Easting,
+            station.ProjectedCoordinate.Northing ?? station.Northing,
+            station.ProjectedCoordinate.Elevation ?? station.OrthometricHeight ?? station.Elevation);
+    }
 }
